Code that hosts the media subsystem has no way to learn that the user has finished with the media dialog. Anything it displays from the media settings can therefore go stale after the dialog is used. The subsystem should notify interested code each time a media dialog has been shown and released, whether or not settings were changed. Hosts that do not ask for this should notice no difference.

Show creates a MediaSubsystemDlg, hands it to the device through OnShowForm and calls Dispose on it. After that the method simply returns, and nothing tells the rest of the program that the dialog is finished. The caller of Show knows when the call returns, but that caller is probably the UI element the user clicked, not the view that displays media settings. Such a view would have to poll or wait for a manual refresh.

I want a public event on MediaSubsystem, MediaDialogClosed, raised at the end of Show. The device's form-showing event is not a substitute, because it fires to get the dialog displayed, before the user has done anything with it. Returning a result from Show would not help either, since only the direct caller would receive it. A plain EventHandler is enough, because a subscriber only needs to know that it is time to reread the settings. I pass the subsystem itself as the event's sender, not the object given to Show, so that a host with several devices can tell which subsystem finished. This needs the System namespace for EventHandler and EventArgs. The event belongs to the class and not to its interfaces, so a subscriber needs a MediaSubsystem reference.

The order matters. The existing comment says that whatever shows the dialog must be finished with it when OnShowForm returns, so that is the earliest point at which a notification makes sense. I raise the event after Dispose, so the dialog is already released if a subscriber throws or calls Show again. If OnShowForm itself throws, control never reaches the event, just as it never reaches Dispose today. I leave that path alone, because a failed attempt to show the dialog should not be announced as a finished one.

The notification does not claim that anything changed. I do not inspect a dialog result, so cancelling raises the event just as accepting does, and the event's documentation has to say so. An unnecessary refresh is cheap compared with a missed one. If nothing handles the device's request to show the form, OnShowForm probably just returns, and the event is then raised although no dialog appeared. That is harmless for the same reason.

Take a host that calls Show(button) twice on one subsystem. Today it gets two dialogs, each disposed, and no notification. With the event and one subscriber, the handler runs twice, each time with the subsystem as sender and EventArgs.Empty as arguments. With no subscriber the handler is null, so Show does the same work as now. A test should pin down one notification per completed call, the sender's identity, that the dialog is already disposed when the handler runs, that Show works without subscribers, and that an exception from OnShowForm produces no notification.

@@ -3,7 +3,10 @@
  * device given at construction. GetUiElements wraps Execute in a tool, Execute binds Show, and
  * Show builds the dialog, passes it to the device's form-showing event and then disposes it.
  * GetValue and ItemHeaders supply the single Description column used for list display.
+ * Once the dialog is disposed, Show raises MediaDialogClosed so that a host can reread the media
+ * settings.
  */
+using System;
 using Quabedor.Shared;
 using Quabedor.Fingerprint.Core.Device;
 using Quabedor.Fingerprint.Core.UserInterface;
@@ -21,6 +24,21 @@
         private Icons _icons;
 
         #endregion Fields
+
+        #region Events (1)
+
+        /// <summary>
+        /// Raised at the end of each Show call, after the media dialog has been disposed. The sender
+        /// is this subsystem, not the object that was passed to Show.
+        /// </summary>
+        /// <remarks>
+        /// The event does not tell whether the user accepted or cancelled the dialog, so a
+        /// subscriber should reread the settings that it displays. It is not raised when showing
+        /// the dialog throws an exception.
+        /// </remarks>
+        public event EventHandler MediaDialogClosed;
+
+        #endregion Events
 
         #region Constructors (1)
 
@@ -139,6 +157,14 @@
             MediaSubsystemDlg dlg = new MediaSubsystemDlg(_device, this.Text);
             ((Fingerprint.Core.Device.FpDevice)_device).OnShowForm(sender, new ShowFormEventArgs(dlg));
             dlg.Dispose();
+
+            // Raised last, so that the dialog is already released if a subscriber throws or
+            // opens the dialog again.
+            EventHandler handler = this.MediaDialogClosed;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
         }
 
         #endregion Methods
